Every read of LogoImgDrawable and PrivacyAlertExitAnimation on AuthUIConfig makes the runtime find the same Java method again from its long text key and decide again how to dispatch the call. The answer never changes for a plain AuthUIConfig, yet each read pays for it on top of the actual call into Java. Please make repeated reads of these two properties on a plain AuthUIConfig cheaper. Results, exceptions and ownership of references must stay as they are, overrides in Java subclasses must still run, and managed subclasses must behave exactly as they do today, including when an override reads the base property.

Both getters have the same shape. Each declares a constant __id that joins the Java method name and its JNI signature, passes it to _members.InstanceMethods.InvokeVirtualObjectMethod with this and no arguments, and converts the local reference that comes back. The conversion differs, since one wraps a Drawable and the other copies a string, but the route into Java is identical.

The comment in the LogoImgDrawable getter says what the key is for: _members uses it to find the method id and caches it for later calls. So the expensive JNI resolution already happens once. What remains on every read is the search of that cache by a string of some fifty characters, plus the choice the library makes between a virtual and a non-virtual call. For a getter that takes no arguments, that is a noticeable share of the managed work around the call.

The conversions offer less. A Java string has to be copied before managed code can use it, and a Drawable needs a managed wrapper. Keeping the last converted value would avoid that work, but these are getters of a Java object whose state can change on the Java side, so a kept value could go stale. The method a key names cannot change while the class is loaded, so that is the safe thing to hold on to.

I therefore keep one JniMethodInfo per getter in a static field and route both getters through a small private method, InvokeObjectGetter. It takes the key and the field by reference, fills the field through GetMethodInfo on the first read, and afterwards calls JniEnvironment.InstanceMethods.CallObjectMethod with the resolved method. Static is right here because the method belongs to the Java class and not to one configuration object, just as the delegate slots beside it are shared.

The delicate part is dispatch. If a managed subclass overrides LogoImgDrawable and its override reads base.LogoImgDrawable, a virtual JNI call would find the subclass's Java side again, come back into the override and never end. InvokeVirtualObjectMethod is built to tell these cases apart. I do not want to copy that decision, so the direct route is only for instances whose type is exactly AuthUIConfig. No managed override can be in play there, and a virtual call is the correct one.

A Java subclass is a separate matter. An object of such a class that reaches managed code as a plain AuthUIConfig wrapper still has exactly that managed type, so it takes the direct route. CallObjectMethod is itself a virtual call on the instance, so the Java override answers, which is what the present comment promises. I use typeof (AuthUIConfig) for the test and not ThresholdType, because ThresholdType is overridable and a derived binding may return its own type there.

The second condition concerns a peer that has been disposed. InvokeVirtualObjectMethod probably checks the instance first and reports it as disposed, while the lower-level call would likely complain about an invalid handle instead. To keep today's exception I read PeerReference once and, when it is not valid, hand the read to InvokeVirtualObjectMethod with the same arguments as now. The failure then comes from the same place as before.

Taking the reference out of the peer opens one more gap. Once __self is in a local and the type test has passed, nothing after that in the helper needs this, so the collector could in principle finalize the wrapper while Java is still running. GC.KeepAlive (this) after the call closes that. Ownership of the result does not move: the helper returns the local reference as it arrived, and each getter still passes it on with JniHandleOwnership.TransferLocalRef, so it is released exactly once and an empty reference still ends as null.

Take a plain AuthUIConfig whose Java getter returns "slide_out", read three times. Today each read passes "getPrivacyAlertExitAnimation.()Ljava/lang/String;" to InvokeVirtualObjectMethod, so there are three searches by key, three dispatch decisions and three Java calls, and the result is "slide_out" each time. With the helper, the first read calls GetMethodInfo with that key and fills the field; the second and third compare a type, check the reference and call Java. The three results are the same and one search by key remains.

Now take a managed subclass whose LogoImgDrawable override returns base.LogoImgDrawable. Its type is not AuthUIConfig, so the helper makes the same InvokeVirtualObjectMethod call with the same key, this and null. It gets the same Drawable as today and gains no speed beyond that, which I accept. Two threads making the first read together may both resolve the method, but both store an equivalent value, so a lock would only add cost to the route I am shortening.

Nothing around the getters needs to follow. The property signatures and the Register attribute on the string getter stay, and the handler that calls JNIEnv.NewString on PrivacyAlertExitAnimation still receives the same string. PhoneNumberAuthHelper merely passes AuthUIConfig objects along. The comments do need care: the one on the key has to name the new slot, the one on the virtual call has to cover managed subclasses too, and the new fields need their own description, because the neighbouring delegate slots are not assigned here while these are.

A test has to run on a device or emulator, since it needs a Java runtime. It should pin that repeated reads on a plain instance return the same values, null included; that a Java subclass's override is the one that answers; that a managed override reading the base property returns instead of recursing; and that a read after Dispose throws the same exception type as before. The recursion case matters most, because a mistake in the type test would show up there first.

@@ -1,5 +1,6 @@
 // The rest of the peer AuthUIConfig that none of its generated parts holds: the peer boilerplate,
-// the handler slots of its getters and the two getters that a handler calls.
+// the handler slots of its getters, and the two getters that a handler calls together with the
+// resolved Java methods they go through.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -29,6 +30,30 @@
 		/// decides whether the wrapper takes over the given reference or leaves it with the caller.
 		/// </summary>
 		protected AuthUIConfig (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Calls a Java getter that takes no arguments and returns an object. encodedMember joins
+		/// the Java method name and its JNI signature; method is the static slot that keeps the
+		/// resolved method, so plain AuthUIConfig peers look it up by that key only once. The
+		/// result is the local reference that Java returned, and the caller has to release it.
+		/// </summary>
+		unsafe JniObjectReference InvokeObjectGetter (string encodedMember, ref JniMethodInfo? method)
+		{
+			var __self = PeerReference;
+			// A managed subclass may be reading the base property from its own override, and a
+			// virtual call would then lead straight back into that override. _members knows how to
+			// dispatch for such a peer, and it also reports a peer that is already disposed.
+			if (((object) this).GetType () != typeof (AuthUIConfig) || !__self.IsValid)
+				return _members.InstanceMethods.InvokeVirtualObjectMethod (encodedMember, this, null);
+
+			// Threads that race here resolve the same Java method, so it does not matter whose
+			// result stays in the slot.
+			var __method = method ??= _members.InstanceMethods.GetMethodInfo (encodedMember);
+			var __rm = JniEnvironment.InstanceMethods.CallObjectMethod (__self, __method);
+			// __self is only a copy of the reference; the peer that owns it must outlive the call.
+			GC.KeepAlive (this);
+			return __rm;
+		}
 
 		/// <summary>
 		/// Static nullable slots let one delegate per Java method be shared by all instances.
@@ -82,6 +107,14 @@
 		static Delegate? cb_setTextSize_SetTextSize_Landroid_widget_TextView_I_V;
 
 		/// <summary>
+		/// The resolved Java methods behind the two getters below. Unlike the delegate slots, these
+		/// are filled here: InvokeObjectGetter sets each one on the first read that needs it. A
+		/// method belongs to the Java class, so all instances share it.
+		/// </summary>
+		static JniMethodInfo? method_getLogoImgDrawable;
+		static JniMethodInfo? method_getPrivacyAlertExitAnimation;
+
+		/// <summary>
 		/// JNI entry point for getLogoImgDrawable. It finds the managed peer of native__this
 		/// without taking ownership, because that reference belongs to the Java caller. It then
 		/// reads LogoImgDrawable virtually, so a managed override answers, and returns a fresh
@@ -100,12 +133,13 @@
 		[Register ("getLogoImgDrawable", "()Landroid/graphics/drawable/Drawable;", "GetGetLogoImgDrawableHandler")]
 		public virtual unsafe global::Android.Graphics.Drawables.Drawable? LogoImgDrawable {
 			get {
-				// The key joins the Java method name and its JNI signature; _members uses it to
-				// find the method id and cache it for later calls.
+				// The key joins the Java method name and its JNI signature; it is needed to find
+				// the method, which then stays in method_getLogoImgDrawable for later reads.
 				const string __id = "getLogoImgDrawable.()Landroid/graphics/drawable/Drawable;";
-				// This is a virtual JNI call, so an override in a Java subclass of the instance
-				// runs; the result comes back as a local reference.
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				// For a plain AuthUIConfig this is a virtual JNI call, so an override in a Java
+				// subclass of the instance runs; for a managed subclass _members picks the kind of
+				// call. The result comes back as a local reference.
+				var __rm = InvokeObjectGetter (__id, ref method_getLogoImgDrawable);
 				// TransferLocalRef lets the wrapper take over that local reference and release it;
 				// a null Java result yields null.
 				return global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -115,8 +149,10 @@
 		public virtual unsafe string? PrivacyAlertExitAnimation {
 			[Register ("getPrivacyAlertExitAnimation", "()Ljava/lang/String;", "GetGetPrivacyAlertExitAnimationHandler")]
 			get {
+				// Only the lookup of the method is kept between reads. The string itself is asked
+				// from Java every time, because the Java object may change it.
 				const string __id = "getPrivacyAlertExitAnimation.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				var __rm = InvokeObjectGetter (__id, ref method_getPrivacyAlertExitAnimation);
 				// GetString copies the java.lang.String into a .NET string and releases the local
 				// reference; a null Java result gives null.
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
